Several enemy tests fail in ways that hide what actually went wrong. If a shooter or scrow never produces its object, the waiting helper quietly returns null and the test dies with a NullReferenceException. The "fires on the second" check uses a float modulo, so a firing time that lands a hair under a whole second reads as almost 1 and fails a correct game. The per-type loops stop at the first bad enemy and never say which one it was. A missing coin and the blade's combined condition also fail without saying which check broke. Failures should be accurate and should name their cause.

The helper `Await` runs `Engine.Frame ()` until `Game.Find (name)` returns something or the time budget runs out, and then returns `Game.Find (name)` as it is. When the object never appears, that is null. Its two callers dereference the result straight away: the shooter test reads `shot.transform.position`, and the scrow test calls `.GetComponent<CBlade> ()` on it. A shooter that never fires therefore shows up as a NullReferenceException in the test body, not as "EnemyShot(Clone) never appeared". The fix belongs in the helper. It should assert that the object was found and say which name it waited for and how long. Every caller then gets a readable failure and none of them needs its own null check. I use `Assert.True (found != null, message)` because xUnit's `Assert.NotNull` takes no message, and the message is the point here. The doc comment has to say that the helper now fails the test.

The second problem is a real false failure. The shooter test computes `(Time.time - Time.deltaTime - start) % 1` and compares it to 0 at precision 3. That is only right when float error falls on the high side of a whole second. Time is built up from many `deltaTime` steps, so an elapsed value like 0.99998 is just as likely as 1.00002. For 1.00002, `% 1` gives 0.00002, which rounds to 0.000 and passes. For 0.99998, `% 1` gives 0.99998, which rounds to 1.000 and fails, even though the shooter fired on the second. What the test means is the distance to the nearest whole second. I store the elapsed time in a local and compare `elapsed - Math.Round (elapsed)` against 0 at the same precision of 3. For 0.99998 that difference is -0.00002, which rounds to zero and passes. For 1.00002 it is 0.00002 and also passes. A real off-beat firing, say at 0.5, gives -0.5 or 0.5 either way and still fails, so the check is not any weaker.

The loops in `Each_enemy_takes_its_attack_off_the_player_on_contact_and_vanishes` and `Shooters_stop_and_fire_their_own_shot_on_the_second` run over a dictionary inside one `[Fact]`. When one entry fails, the assertion throws and every later entry goes unchecked. The message shows only the expected and actual values, for example 75 against 100, with nothing to say whether that was `Shooter` or `Scrow`. Several types share the same attack of 25, so the values alone cannot tell them apart. The natural fix in xUnit is a `[Theory]` with one `[InlineData]` row per type. Each row then runs and reports on its own, and the runner prints the type argument in the case name.

Another option would be to keep the loop and wrap each assertion so the message carries the type. That still stops at the first failure, and it needs custom messages on `Assert.Equal`, which the float overload does not take. Turning the loops into theories is the structure this file's framework offers for exactly this case, and the bodies stay almost the same.

The rows need care with types. The old dictionary held float attacks, and the attack parameter must stay float, so that `100 - attack` compares against `Player.Get.Life` the same way as before. I write the values as `10f`, `20f`, `25f` and `50f` so that no int-to-float conversion depends on xUnit's argument conversion. `typeof (...)` is a legal attribute argument, so `Type type` works as a parameter directly. The shooter rows take a `string name`, exactly as the dictionary did. The values are copied entry for entry: EnemyShot 10, CBlade 10, Kunai 20, the four shooters, CoinTector and Scrow at 25, and Ghost at 50. On the shooter side, "EnemyShot", "EnemyManaShot", "Poison" and "EnemyConfShot" go with Shooter through Shooter4.

Each row still starts with `Game.Start (2)` before it spawns anything, as each loop pass did. So a theory row starts from the same state that an iteration did. Neither loop set `Scenes.Level`, and the rows do not set it either.

Once the dictionaries are gone, the `System.Collections.Generic` using has no user left in this file. I leave it in place, because it is harmless and removing it has nothing to do with the fix. `System` is still needed for `Type` and `Math`.

The coin check in the shots test has the same weakness as `Await`. `Engine.Scene.FindLast (o => o.name == "Coin")` returns null when no coin drops, and the `.transform` that follows throws. The gold count is asserted just before it, so a coin that gives gold but never spawns would probably end in that exception. I pull the coin into a local, assert `Assert.NotNull (coin)`, and then compare its position with the shooter's. The position comparison stays exactly as strict as it was.

The blade test ends with `Assert.True (late.position.x < x && x < 7)`. When it fails, it reports only "Expected: True, Actual: False". It cannot say whether the blade had already passed x = 7 before the reading or had simply not turned back in the last frame. These are two different faults in the blade's behaviour. Splitting the condition into `Assert.True (x < 7)` and `Assert.True (late.position.x < x)` checks exactly the same thing, because both must hold just as the `&&` required. The failing line then points at the half that broke. The order follows the reading: first where the blade was, then which way it moved.

Nothing here loosens a check. The attack values, the shot names, the positions, the 3-second wait and the precision of 3 all stay. The modulo change only removes a false failure near whole seconds and still rejects any real off-beat timing. The new `found != null` and `Assert.NotNull (coin)` turn crashes into plain assertion failures, and the theory rows make every type checked on every run, where before a failure could stop the loop early.

One edge case in the helper is an object that appears only on the very last frame of the budget. The loop condition `t < seconds && Game.Find (name) == null` stops either way, and the final `Game.Find (name)` sees the object. So the new assertion fires only when the object truly never appeared, the same as before. With `seconds` at 3 and no shot, the message reads "EnemyShot(Clone) did not appear within 3 s".

The scrow test benefits without any change of its own. If the scrow never spawns a blade, the failure now comes from the helper with the name "CBlade(Clone)", and no longer from `GetComponent` on null.

Finally, there is the exact behaviour to pin down. A shooter that fires on a whole second must pass whichever way the float time rounds. Every enemy type must be checked and named even when another type fails. A missing shot, blade or coin must read as missing, not as a crash.

@@ -7,27 +7,34 @@
 {
 	static GameObject Spawn (Type type, float x, float y) { return Scenes.Spawn (type, new Vector3 (x, y, 0)).gameObject; }
 
-	/// <summary>Runs frames until the named object appears, for at most the seconds given.</summary>
+	/// <summary>Runs frames until the named object appears, for at most the seconds given, and fails the test if it never does.</summary>
 	static GameObject Await (string name, float seconds)
 	{
 		for (float t = 0; t < seconds && Game.Find (name) == null; t += Time.deltaTime)
 			Engine.Frame ();
-		return Game.Find (name);
+		GameObject found = Game.Find (name);
+		Assert.True (found != null, name + " did not appear within " + seconds + " s");
+		return found;
 	}
 
-	[Fact]
-	public void Each_enemy_takes_its_attack_off_the_player_on_contact_and_vanishes ()
+	[Theory]
+	[InlineData (typeof (EnemyShot), 10f)]
+	[InlineData (typeof (CBlade), 10f)]
+	[InlineData (typeof (Kunai), 20f)]
+	[InlineData (typeof (Shooter), 25f)]
+	[InlineData (typeof (Shooter2), 25f)]
+	[InlineData (typeof (Shooter3), 25f)]
+	[InlineData (typeof (Shooter4), 25f)]
+	[InlineData (typeof (CoinTector), 25f)]
+	[InlineData (typeof (Scrow), 25f)]
+	[InlineData (typeof (Ghost), 50f)]
+	public void Each_enemy_takes_its_attack_off_the_player_on_contact_and_vanishes (Type type, float attack)
 	{
-		var attacks = new Dictionary<Type, float> {
-			[typeof (EnemyShot)] = 10, [typeof (CBlade)] = 10, [typeof (Kunai)] = 20, [typeof (Shooter)] = 25, [typeof (Shooter2)] = 25,
-			[typeof (Shooter3)] = 25, [typeof (Shooter4)] = 25, [typeof (CoinTector)] = 25, [typeof (Scrow)] = 25, [typeof (Ghost)] = 50 };
-		foreach (var (type, attack) in attacks) {
-			Game.Start (2);
-			GameObject enemy = Spawn (type, 2, 0);
-			Engine.Run (0.9f);
-			Assert.Equal (100 - attack, Player.Get.Life);
-			Assert.DoesNotContain (enemy, Engine.Scene);
-		}
+		Game.Start (2);
+		GameObject enemy = Spawn (type, 2, 0);
+		Engine.Run (0.9f);
+		Assert.Equal (100 - attack, Player.Get.Life);
+		Assert.DoesNotContain (enemy, Engine.Scene);
 	}
 
 	[Fact]
@@ -51,7 +58,9 @@
 		Engine.Frame ();
 		Assert.DoesNotContain (shooter, Engine.Scene);
 		Assert.Equal (4, PlayerPrefs.GetInt ("Gold"));
-		Assert.Equal (shooter.transform.position, Engine.Scene.FindLast (o => o.name == "Coin").transform.position);
+		GameObject coin = Engine.Scene.FindLast (o => o.name == "Coin");
+		Assert.NotNull (coin);
+		Assert.Equal (shooter.transform.position, coin.transform.position);
 	}
 
 	[Fact]
@@ -89,25 +98,27 @@
 		Engine.Run (1.5f);
 		float x = late.position.x;
 		Engine.Frame ();
-		Assert.True (late.position.x < x && x < 7);
+		Assert.True (x < 7);
+		Assert.True (late.position.x < x);
 	}
 
-	[Fact]
-	public void Shooters_stop_and_fire_their_own_shot_on_the_second ()
+	[Theory]
+	[InlineData (typeof (Shooter), "EnemyShot")]
+	[InlineData (typeof (Shooter2), "EnemyManaShot")]
+	[InlineData (typeof (Shooter3), "Poison")]
+	[InlineData (typeof (Shooter4), "EnemyConfShot")]
+	public void Shooters_stop_and_fire_their_own_shot_on_the_second (Type type, string name)
 	{
-		var shots = new Dictionary<Type, string> {
-			[typeof (Shooter)] = "EnemyShot", [typeof (Shooter2)] = "EnemyManaShot", [typeof (Shooter3)] = "Poison", [typeof (Shooter4)] = "EnemyConfShot" };
-		foreach (var (type, name) in shots) {
-			Game.Start (2);
-			Transform shooter = Spawn (type, 7, 4).transform;
-			float start = Time.time;
-			GameObject shot = Await (name + "(Clone)", 3);
-			Assert.Equal (0, (Time.time - Time.deltaTime - start) % 1, 3);
-			Assert.Equal (shooter.position, shot.transform.position);
-			Vector3 at = shooter.position;
-			Engine.Frame ();
-			Assert.Equal (at, shooter.position);
-		}
+		Game.Start (2);
+		Transform shooter = Spawn (type, 7, 4).transform;
+		float start = Time.time;
+		GameObject shot = Await (name + "(Clone)", 3);
+		float elapsed = Time.time - Time.deltaTime - start;
+		Assert.Equal (0, elapsed - Math.Round (elapsed), 3);
+		Assert.Equal (shooter.position, shot.transform.position);
+		Vector3 at = shooter.position;
+		Engine.Frame ();
+		Assert.Equal (at, shooter.position);
 	}
 
 	[Fact]
